The highlighted row in the search result list can disagree with the selected one. When the program selects an entry through SelectEntry, the previous row keeps its highlight and the new one gets none. A later click then leaves two rows highlighted, and moving focus away does not clear the stale one. The same happens when the selection is cleared, or when nobody subscribes to the change event. At most one row should be highlighted, always the selected one, and none after focus leaves the list. SelectEntry must still raise no change event.

The list draws its own highlight by calling Highlight on each SearchResultItem, separately from the list box selection. For the two to agree, every selection change has to update both. In the present code only some paths do that, so a highlight can stay behind on a row that is no longer selected.

The clearest gap is the early return in searchResultsListBox_SelectionChanged. While _ignoreSelection is true the handler leaves at once, and the comment in SelectEntry says so openly: it neither raises the event nor updates highlighting. Suppressing the event is right, because the caller asked for that selection itself. Suppressing the highlight is a side effect, since the row the user sees marked is then the wrong one.

Take three rows A, B and C, with A selected and highlighted, and let SelectEntry match C. Today the handler returns early, so C is selected without a highlight and A keeps one. If the user then selects B, RemovedItems holds C. B is switched on, C is switched off although it was never on, and A is not touched. Two rows are now highlighted, and only B is selected.

The focus handlers do not repair this. Both look only at SelectedItem, so when the list loses focus in that state, B is switched off and A stays marked. No later step is aimed at A until it happens to be selected and left again. The error therefore lasts well beyond the call that caused it.

There is a second form when nothing matches. SelectEntry then clears the selection, the handler returns early again, and the old row keeps its highlight with nothing selected. When focus leaves, searchResultsListBox_LostFocus finds a null item and does nothing. The user sees a marked row that the list does not regard as chosen. Outside SelectEntry the same thing follows from the condition that requires a non-null SelectedItem before any highlight is touched.

The third form is the dependence on SearchResultChangedEvent. Highlighting sits inside the test for a subscriber, so a list without one never moves its highlight on a selection change, although searchResultsListBox_GotFocus still switches one on. How a row is drawn has nothing to do with whether somebody listens. I want the event and the highlight to be separate decisions in this handler, with only the event depending on a subscriber.

The simplest patch is to run the existing Highlight calls before the early return and keep using RemovedItems. I don't favour it. RemovedItems says which row lost the selection, not which row is drawn highlighted, and the trace above shows that these can differ. It would also switch on a row in a list that has lost focus, against what the LostFocus handler is for. I prefer to remember the highlighted row itself.

So I keep two pieces of state. _highlightedItem is the row that is marked now, or null. _showHighlight says whether the selected row should be marked at all: it becomes true when the list gets focus or when a row is selected outside SelectEntry, and false when focus leaves. One method, UpdateHighlight, works out the target from SelectedItem and _showHighlight, switches the old row off if it differs, and switches the target on.

With that, the same example comes out right. SelectEntry selects C, the handler takes the suppressed branch and calls UpdateHighlight, A goes off and C comes on, and no event is raised. When the user selects B, the event carries B's result, then C goes off and B comes on. When focus leaves, _showHighlight turns false, the target is null and B goes off. In the no-match case the target is also null, so A goes off straight away.

Focus needs care in the suppressed branch. If the list has lost focus and SelectEntry then picks another row, _showHighlight is still false and nothing is marked, which fits the purpose of the LostFocus handler. When focus returns, the flag turns true and whatever row is selected by then gets the highlight. I could ask the list box for its focus state instead, but a row selected outside SelectEntry is highlighted today without any focus check, and a flag lets me keep that.

The order inside the handler also matters. Today the event is raised first and the highlight is set afterwards, and I keep that order. A subscriber may call SelectEntry while it handles the event. The present lines then mark the item captured before the call, even if the selection has moved on. UpdateHighlight reads SelectedItem again after the event, so it marks the row that is really selected, or none if the selection was cleared meanwhile.

A new set of results starts with Items.Clear, which drops the selection if there was one. The handler then runs with a null SelectedItem, raises no event, and UpdateHighlight releases the old row, so _highlightedItem does not hold on to a discarded control. I set _showHighlight only when a row is selected, so clearing alone does not turn highlighting on. According to the header comment the first result is selected next, and that marks it as before.

I call Highlight(true) on the target even when it is already the remembered row. The present GotFocus handler does so each time, and I would still have to check whether SearchResultItem ever alters its look by itself. Repeating the call is probably harmless and keeps that behaviour. The comments on _ignoreSelection, on SelectEntry and in the header describe the old early return, so they have to change with the code.

Tests should pin down the highlighted row after each step, not just the selection. The main one selects A, calls SelectEntry for C, then selects B, and expects exactly one highlighted row each time and no event for C. Others should cover an entry that matches nothing, a list without a subscriber, SelectEntry after focus has left followed by focus coming back, and a subscriber that calls SelectEntry from inside the event. They need a UI thread, and a way to read the highlight that SearchResultItem may or may not offer.

@@ -2,7 +2,8 @@
  * Lists search results as SearchResultItem controls in a list box and reports user choices to the
  * owner through two events. Assigning SearchResults rebuilds every item from the pair's Value and
  * selects the first one. SelectEntry changes the selection while _ignoreSelection is set, so no
- * change event is raised. The selection and focus handlers switch item highlighting on and off.
+ * change event is raised. The selection and focus handlers all go through UpdateHighlight, which
+ * keeps at most one item highlighted: the selected one, or none after the list has lost focus.
  * The context menu stays hidden until AddMenuItem is first called, and each click reports the
  * clicked menu item's Tag together with the selected item.
  */
@@ -24,10 +25,20 @@
         private KeyValuePair<string, ReadOnlyCollection<Api.Search.SearchResult>> _searchResults;
         private List<KeyValuePair<string, object>> _menuItems = new List<KeyValuePair<string, object>>();
         /// <summary>
-        /// True only while SelectEntry runs, so the selection handler returns early for selection
-        /// changes made by code.
+        /// True only while SelectEntry runs, so the selection handler raises no event for the
+        /// selection change it makes. The highlight is updated all the same.
         /// </summary>
         private bool _ignoreSelection;
+        /// <summary>
+        /// The item that is highlighted now, or null. It is remembered here because the item that
+        /// loses the selection is not always the one that carries the highlight.
+        /// </summary>
+        private SearchResultItem _highlightedItem;
+        /// <summary>
+        /// Whether the selected item is to be highlighted. Set when the list gets focus or an item
+        /// is selected outside SelectEntry, and reset when the list loses focus.
+        /// </summary>
+        private bool _showHighlight;
 
         public delegate void SearchResultChangedHandler(Api.Search.SearchResult searchResult);
         /// <summary>
@@ -63,12 +74,13 @@
         /// <summary>
         /// An item matches only when both EntryId and PhysicalTermbaseName agree, so an equal entry
         /// id in another termbase is skipped. If nothing matches, index stays -1 and the selection
-        /// is cleared.
+        /// is cleared. The highlight follows the selection in both cases, but a list that has lost
+        /// focus stays without one until it gets focus again.
         /// </summary>
         public void SelectEntry(Api.Entry entry, Api.Termbase termbase)
         {
             // Set before SelectedIndex changes so that searchResultsListBox_SelectionChanged
-            // neither raises the event nor updates highlighting.
+            // only moves the highlight and does not raise the event.
             _ignoreSelection = true;
             int index = -1;
             for (int i = 0; i < searchResultsListBox.Items.Count; i++)
@@ -110,6 +122,29 @@
             RightClickMenu.Items.Add(item);
         }
 
+        /// <summary>
+        /// Brings the highlight in line with the current selection. The item highlighted before is
+        /// switched off first, whichever way it lost the selection.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            SearchResultItem target = null;
+            if (_showHighlight)
+            {
+                // Stays null when nothing is selected, which clears the highlight.
+                target = (SearchResultItem)searchResultsListBox.SelectedItem;
+            }
+            if (_highlightedItem != null && _highlightedItem != target)
+            {
+                _highlightedItem.Highlight(false);
+            }
+            _highlightedItem = target;
+            if (target != null)
+            {
+                target.Highlight(true);
+            }
+        }
+
         private void PopulateSearchResults()
         {
             searchResultsListBox.Items.Clear();
@@ -131,20 +166,20 @@
         {
             if (_ignoreSelection)
             {
+                // The caller of SelectEntry knows about the change, but the user must see it.
+                UpdateHighlight();
                 return;
             }
-            // Highlighting happens only when a subscriber exists. For example, moving from item A
-            // to item B highlights B and clears A, which arrives in RemovedItems.
-            if (SearchResultChangedEvent != null && searchResultsListBox.SelectedItem != null)
-            {
-                SearchResultItem item = (SearchResultItem)searchResultsListBox.SelectedItem;
-                SearchResultChangedEvent(item.SearchResult);
-                item.Highlight(true);
-                if (e.RemovedItems.Count > 0)
-                {
-                    ((SearchResultItem)e.RemovedItems[0]).Highlight(false);
-                }
-            }
+            SearchResultItem item = (SearchResultItem)searchResultsListBox.SelectedItem;
+            if (item != null)
+            {
+                SearchResultChangedEvent?.Invoke(item.SearchResult);
+                _showHighlight = true;
+            }
+            // Runs after the event and reads the selection again, because a subscriber may have
+            // called SelectEntry. It also runs without a subscriber or a selected item, so that no
+            // earlier item keeps its highlight.
+            UpdateHighlight();
         }
 
         private void ContextMenu_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -155,25 +190,19 @@
         }
 
         /// <summary>
-        /// Clears the selected item's highlight while the list is unfocused. The GotFocus handler
-        /// below restores it.
+        /// Clears the highlight when the list loses focus. The GotFocus handler below restores it
+        /// on the item that is selected by then.
         /// </summary>
         private void searchResultsListBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            SearchResultItem item = (SearchResultItem)searchResultsListBox.SelectedItem;
-            if (item != null)
-            {
-                item.Highlight(false);
-            }
+            _showHighlight = false;
+            UpdateHighlight();
         }
 
         private void searchResultsListBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            SearchResultItem item = (SearchResultItem)searchResultsListBox.SelectedItem;
-            if (item != null)
-            {
-                item.Highlight(true);
-            }
+            _showHighlight = true;
+            UpdateHighlight();
         }
     }
 }
